The element search test has only one material holding both Si and Fe, and that material holds nothing else. A search that keeps a single match, or that wants exactly the picked elements, would still pass. The test should require every material containing both elements to be selected, even with further elements or a different element order, and no other, so such faults are noticed.

The profile in this test holds Glass with Si and Ca, Metal with Fe, and Slag with Si and Fe. After the search it expects the selected names to be exactly Slag. That does catch a search which accepts either element, since Glass and Metal would then turn up. The weakness lies in the data: the one right answer is also the simplest possible one, a single material whose elements are precisely the two picked, in the order they are named in the header.

Several wrong searches therefore give the right result. Suppose the search selects matches one at a time and each replaces the one before. With the three present materials there is one match, so the result is Slag and the assertion holds. Suppose instead it demands that a material's elements equal the picked set. Slag has just Si and Fe, so that passes too. Neither is what the header describes, which speaks of materials containing both elements.

I want the profile itself to rule these out, so I add three materials and keep the existing ones. Ore lists Fe before Si, Basalt holds Si, Ca and Fe, and Lime holds only Ca. The expected names become Basalt, Ore and Slag. A search keeping only its last match in profile order now yields Basalt alone, and one keeping only the first yields Slag alone; both fail. A search for the exact set yields Ore and Slag, and fails for want of Basalt. Lime comes last and holds neither element, so it also shows that a material with no picked element is left out, which none of the present three does.

A second test with its own profile would also work, but it would repeat the manager and the chooser handling just to vary the materials. Widening this profile costs a few lines and keeps one exact comparison. Glass and Metal stay because they still guard the case where one element is enough. I stay with Si, Ca and Fe, since those three are enough to build every case. The names are sorted before the comparison, so the expected array has to be alphabetical and does not depend on how the list orders its rows.

Two things rest on code elsewhere. The profile list probably allows several rows to be selected, as an ObjectListView does by default, and the chooser's starting operator probably asks for containment and not for equality, as the header wording suggests. If either proves untrue, the stricter expectation will show it, and that is a finding about the search, not a reason to relax the test. The header also has to follow: its count of three materials and its talk of a single match would both be false, as would the comment saying that Slag alone holds both elements.

@@ -1,9 +1,10 @@
 /*
- * Builds a profile holding three reference materials and opens the reference material manager on
+ * Builds a profile holding six reference materials and opens the reference material manager on
  * it. A handler waiting for the element chooser picks Si and Fe on the periodic table and
  * confirms. The manager's Find button, which opens that chooser, is then clicked, and the
- * materials left selected in the profile list are checked. With both elements to be held, only the
- * material containing both Si and Fe stays selected.
+ * materials left selected in the profile list are checked. With both elements to be held, every
+ * material containing both Si and Fe is selected, whatever else it holds and in whichever order
+ * its elements are listed, and no other material is.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,14 @@
             Prof.StandardReferenceMaterials.LazyAdd(Material("Glass", ElementSymbol.Si, ElementSymbol.Ca));
             Prof.StandardReferenceMaterials.LazyAdd(Material("Metal", ElementSymbol.Fe));
             Prof.StandardReferenceMaterials.LazyAdd(Material("Slag", ElementSymbol.Si, ElementSymbol.Fe));
+            // More than one material holds both elements, so a search that keeps a single match
+            // is noticed. Ore lists them the other way round.
+            Prof.StandardReferenceMaterials.LazyAdd(Material("Ore", ElementSymbol.Fe, ElementSymbol.Si));
+            // Basalt holds a further element between the two, so a search for exactly the picked
+            // elements misses it.
+            Prof.StandardReferenceMaterials.LazyAdd(Material("Basalt", ElementSymbol.Si, ElementSymbol.Ca, ElementSymbol.Fe));
+            // Lime holds neither element.
+            Prof.StandardReferenceMaterials.LazyAdd(Material("Lime", ElementSymbol.Ca));
 
             using (RMmanager Manager = new RMmanager(Prof, new Project(), false))
             {
@@ -66,8 +75,10 @@
 
                 ObjectListView ProfileList = AllControls(Manager).OfType<ObjectListView>().Single(L => L.Name == "olvProfileSRMs");
                 var Selected = ProfileList.SelectedObjects.Cast<SRM>().Select(S => S.UniqueName).OrderBy(N => N);
-                // Glass lacks Fe and Metal lacks Si, so Slag alone holds both picked elements.
-                Assert.Equal(new[] { "Slag" }, Selected);
+                // Glass lacks Fe, Metal lacks Si and Lime lacks both. The other three hold both
+                // picked elements and must all be selected; the names are in sorted order, as
+                // in Selected.
+                Assert.Equal(new[] { "Basalt", "Ore", "Slag" }, Selected);
             }
         }
     }
